A website component carries its binary object data and a maximum allowed size in megabytes, but nothing ties the two together. Anyone who wants to honour the limit has to compare a byte count with a megabyte figure on their own, and to guess what a megabyte or an empty limit means. Let every form of the component report how large its object data is in megabytes and whether it fits the limit, and answer the same for a byte count supplied by the caller, since content can live in a file. A negative byte count is an error. Stored columns and transferred data must stay as they are.

SizeLimit is a nullable decimal documented as the maximum allowed size of the object in megabytes, with a trailing "in Mb" remark. It is a plain auto-property, so assigning it has no effect on anything else. A component can hold an object far above its own limit and the class has no way to say so. The limit is only a number that each reader has to interpret alone.

That interpretation is where things are likely to go wrong. A byte array has a length in bytes while the limit is in megabytes, so a conversion is needed, and two conversions are in common use. With a limit of 2.5 and an array of 2,600,000 bytes, a caller dividing by 1,000,000 gets 2.6 and refuses it, while a caller dividing by 1,048,576 gets roughly 2.48 and accepts it. Under the present lines both are defensible, because the documentation gives only the unit's name.

I settle this once, with a BytesPerMegabyte constant of 1024 times 1024 on WebsiteComponentCommonBase, and mention it in the SizeLimit documentation. I pick the binary reading because it is the usual one for upload and file limits, and it is the more lenient of the two. Whether some other part of the program already counts in decimal megabytes still has to be checked. If it does, the constant is the single place to adjust.

The behaviour belongs on the abstract base rather than on the entity or one transfer form. SizeLimit is declared there, and the full transfer form derives from it, so the answer is the same wherever the data sits. I use methods rather than computed properties. A getter-only property would probably show up in serialized output, and it might raise questions for the database mapping. Methods and a constant leave both the columns and the transferred data as they are.

I considered enforcing the limit in the SizeLimit or ObjectData setter and decided against it. The setters run in whatever order the object is filled, so an array could be judged before its limit arrives, and loading an existing oversized record would start to fail. Declaring a validation rule has a similar drawback, since input that is accepted today could be rejected without anyone asking for it. A question the caller chooses to ask changes nothing for those who do not ask it.

ObjectPath makes a second entry point necessary. Its documentation says the binary data can be stored in the file system, in which case the array may well be empty and its length says nothing about the real object. AllowsObjectSize therefore takes a byte count, which a caller can read from the file or from an upload before loading it. IsObjectDataWithinSizeLimit passes the array length to the same method, so there is only one comparison. Its remarks state that it looks at the array alone, because a file-backed component would otherwise appear to pass without having been measured.

An absent limit has to mean something definite, and for a nullable maximum the natural meaning is that there is none, so a null SizeLimit allows any size. A limit of zero is a real limit that admits only an empty object. The bound is inclusive, since the property describes the maximum allowed size. ObjectData is declared non-nullable but has no initializer, so on a freshly built component it is null at run time. I count that as zero bytes, which lets a component without content pass any limit that is not negative. A negative byte count can only be a caller's mistake, so it raises ArgumentOutOfRangeException whatever the limit is.

For the arithmetic I divide the byte count by the constant instead of multiplying the limit up to bytes. SizeLimit is a decimal and could hold a value so large that multiplying it by 1,048,576 overflows, whereas dividing a long by the constant cannot. Decimal division by a power of two is also exact for realistic object sizes, so the boundary is sharp. With a limit of 2.5, an object of 2,621,440 bytes comes to exactly 2.5 and is allowed, while 2,621,441 bytes is just above and is refused.

GetObjectDataSizeInMegabytes exposes the measured figure as well. A caller who refuses an object will usually want to show its actual size next to the limit, and without this the conversion would reappear outside the class. It returns the unrounded decimal, leaving presentation to the caller. For an array of 1,572,864 bytes it gives 1.5.

Tests should pin the 2.5 megabyte boundary on both sides, a null limit with a large count, a zero limit with zero bytes and with one byte, and a negative count throwing even when no limit is set. They should also cover a component whose ObjectData was never assigned, and decimal.MaxValue as the limit, which must not overflow. A last useful case serializes the full transfer form and confirms that no new fields appear.

@@ -28,10 +28,17 @@
     /// <remarks>
     /// Use this entity to model website component records including their
     /// object data, type, size limits, HTML content, and metadata.
+    /// The size limit is not enforced on assignment. Callers ask for it through
+    /// <see cref="IsObjectDataWithinSizeLimit"/> or <see cref="AllowsObjectSize"/>.
     /// </remarks>
     public abstract class WebsiteComponentCommonBase : MainSubCategoryBaseEntity, IWebsiteComponent
     {
         /// <summary>
+        /// The number of bytes in one megabyte, as used by <see cref="SizeLimit"/>.
+        /// </summary>
+        public const decimal BytesPerMegabyte = 1024m * 1024m;
+
+        /// <summary>
         /// Gets or sets the network key used for table naming (DatabaseName_ConsentKey_Entity).
         /// </summary>
         public override int ConsentKey { get => 10413; set { /* Constant */ } }
@@ -108,7 +115,8 @@
         public byte[] ObjectData { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum allowed size of the object in megabytes.
+        /// Gets or sets the maximum allowed size of the object in megabytes
+        /// (of <see cref="BytesPerMegabyte"/> bytes each). The limit is inclusive, and null means no limit.
         /// </summary>
         public decimal? SizeLimit { get; set; } // in Mb
 
@@ -144,6 +152,7 @@
 
         /// <summary>
         /// Gets or sets the object file path where the binary data is stored (FileSystem).
+        /// Use <see cref="AllowsObjectSize"/> to check the size of such a file against the limit.
         /// </summary>
         public string? ObjectPath { get; set; }
 
@@ -381,6 +390,44 @@
         /// Gets or sets the unique identifier of the employer who modified this record.
         /// </summary>
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Gets the size of <see cref="ObjectData"/> in megabytes, the unit of <see cref="SizeLimit"/>.
+        /// </summary>
+        /// <returns>The unrounded size, or zero when there is no object data.</returns>
+        public decimal GetObjectDataSizeInMegabytes()
+        {
+            return (ObjectData?.LongLength ?? 0L) / BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// Determines whether an object of the given size fits into <see cref="SizeLimit"/>.
+        /// </summary>
+        /// <param name="sizeInBytes">The size of the object in bytes.</param>
+        /// <returns>True when no limit is set or the size does not exceed it; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        public bool AllowsObjectSize(long sizeInBytes)
+        {
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeInBytes), sizeInBytes, "The object size cannot be negative.");
+            }
+
+            // Dividing the size cannot overflow, while multiplying a very large limit could.
+            return SizeLimit is null || sizeInBytes / BytesPerMegabyte <= SizeLimit.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the current <see cref="ObjectData"/> fits into <see cref="SizeLimit"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the array is measured. Content stored under <see cref="ObjectPath"/> is not read.
+        /// </remarks>
+        /// <returns>True when no limit is set or the object data does not exceed it; otherwise, false.</returns>
+        public bool IsObjectDataWithinSizeLimit()
+        {
+            return AllowsObjectSize(ObjectData?.LongLength ?? 0L);
+        }
     }
 
     public class WebsiteComponentCommon : WebsiteComponentCommonBase
@@ -530,7 +577,8 @@
     /// under the same property names. It includes ObjectData, which is a non-nullable byte array in
     /// the base and is sent whole. It also includes ObjectPath, SizeLimit in megabytes, Meta, Tag
     /// and the page-code fields. A ConsentKey supplied here is ignored, and the getter always
-    /// returns 10413.
+    /// returns 10413. The size checks of the base work on this form too, so a receiver can compare
+    /// ObjectData with SizeLimit without converting units.
     /// </summary>
     public class WebsiteComponentCommonDto : WebsiteComponentCommonBase
     {
